A ship's channel is laid out as a series of cells, each with its own position. When a ship advances several cells, it glides in one straight line to the last one, so on a channel that bends it cuts across the corner, and it does the same when it sails off the end into a dock. Please add a per-ship setting, off by default, that makes the ship pass through every cell on its way, forwards or backwards, and through the remaining cells before docking. The move should still take one second, and steps, sounds and arrival events must not change.

The ship already has everything it needs to know the shape of the channel: channelPoints holds one Transform per cell. The movement code uses only one of them per move, though. At the end of nextMove it asks for GetChannelPosition(step), where step is already the final value, and hands that single position to MoveTo with a duration of 1.0f. The cells in between never enter the picture.

Docking has the same gap. When the new step is above CHANNEL_PIRATE, nextMove calls moveToPort, and Dock sends the ship straight to ports[i].transform.position. By then step has been overwritten, so nothing downstream can tell which cell the ship is leaving from. That lost starting cell is the real cause: a route needs both ends, and only the far end survives.

Take a channel where cell 2 sits at (0,0,0), cell 3 at (0,1,0), cell 4 at (1,1,0) and cell 5 at (2,1,0). A ship resting on cell 2 that gets nextMove(3) today has step 5 and one tween to (2,1,0), a diagonal that misses the corner. With the setting on, the route is (0,1,0), (1,1,0), (2,1,0), so the ship goes up first and then across. The step is 5 in both cases.

For docking, take step 12 and nextMove(3). The sum is 15, which is above 13, so the ship docks. Today it heads for the free dock directly from wherever cell 12 is. With the setting on it visits cell 13 and then the dock. From step 13, nextMove(1) gives 14 and there is no cell left to visit, so the trip is the same straight glide as now.

I make this an Inspector field on the ship, followChannel, and leave it false. A channel drawn as a straight line gains nothing from it, and scenes that have already been arranged around the direct glide should not start moving differently without somebody choosing that. With the field off, the new routing method goes directly to MoveTo with the same destination and the same duration.

To keep the starting cell, I store step in a local before steps is added. The alternative is another member that remembers the last visited cell, but it would have to be kept right through every reset and every reconnection, and a stale value would send the ship on a strange detour. A local passed down as an argument cannot go stale.

The public moveToPort takes no arguments and has to stay that way for anyone calling it. So its body moves into a private EnterPort that takes the starting cell; moveToPort passes the current step, and nextMove passes the value it saved. The arrivedPort check, the raise to CHANNEL_PIRATE + 1 and the order of docking before the arrival sound all stay in that body. A direct call to moveToPort from step 9 therefore also follows cells 10 to 13 when the setting is on.

Dock gets the starting cell as an optional second parameter whose default is CHANNEL_PIRATE. Because a dock counts as cell CHANNEL_PIRATE + 1, that default means there is nothing left in between, and the ship glides directly. This is what I want for the trip to a repair slot and for a ship put back after a reconnection: neither is a voyage down the rest of the channel, and only a ship sailing into port should make one.

The collection of in-between cells has to work in both directions, since steps can be negative. From step 2, nextMove(-5) clamps to 0, and the route is cell 1 and then cell 0. I walk from the start toward the target and stop when they are equal. Testing equality before stepping matters: with a zero-step move the two are the same from the outset, the loop body never runs, and no cells are collected. A loop that began at the neighbouring cell and ran until it met the target would step past it and never end.

Unset points need care. GetChannelPosition falls back to the ship's own transform.position when a point is missing or out of range, which is harmless for a single glide but wrong in the middle of a route, because the ship would sail back to where it started before going on. So the existing condition moves into HasChannelPoint, which GetChannelPosition now uses as well, and the route skips any cell that fails it. If the target cell itself is unset, the destination equals the ship's own position; the routing method notices that and uses the plain MoveTo, so the ship stays put as it does now instead of making a round trip.

For the motion itself I use DOPath from the tweening library that the file already relies on, with PathType.Linear so the ship goes straight from cell to cell and no curve swings wide of the points. Chaining one DOMove per cell through completion callbacks would also work, but each leg would ease in its own right, and there would be several tweens to cancel where one is enough. A single path tween fits the existing moveTween member: I kill the previous one first and store the new one there, so whatever stops moveTween stops a routed move too.

The duration stays at 1.0f for the whole trip, however many cells it crosses. Time per cell would look more natural for long moves, but the surrounding game flow probably paces itself on the current second, and stretching a move could let the next action begin while a ship is still under way. It is also a separate wish from following the channel.

One limit remains. If a second move starts while the first is still running, the new route begins at the cell the first move was heading for, so the ship goes from its present position directly to the cell after that one and may cut a corner. That is no worse than the present glide, which always does so, and at rest the route is exact. I accept it, because fixing it means tracking progress inside the tween.

Callers read the step: the main game compares GetCurrentChannel() with Ship.CHANNEL_PIRATE, and a test expects nextMove(-3) to leave a ship at 0. None of that arithmetic changes. New tests should pin down that the step results and arrival events are identical with the setting on and off, that a zero-step move finishes with the setting on, and that a route from 2 to 5 with cell 4 unset visits only cell 3 before the end. A look in a scene with a bent channel is still worth having for the motion.

@@ -5,8 +5,11 @@
  * marks the ship arrived, blocks placement and claims the first free Port of a three-slot range;
  * arrival events fire only when a Port was found. ResetShip undoes all of this for a new round,
  * and RestoreScence places the ship from reconnection data without events.
+ * With followChannel on, moves along the channel and into a dock pass through every cell on the
+ * way, still within one second; otherwise the ship glides straight to its destination.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +28,11 @@
         public Port[] ports;
         public Transform[] channelPoints;
 
+        /// <summary>
+        /// 开启后沿航道逐格移动(适合弯曲的航道)；关闭时直线移动到目的地
+        /// </summary>
+        public bool followChannel = false;
+
         public Action<Ship> onArrivedPortEvent;
         public Action<Ship> onArrivedWreckEvent;
 
@@ -114,6 +122,8 @@
 
             // For example, from step 2, nextMove(-5) gives -3, which is clamped to 0. From step
             // 12, nextMove(3) gives 15, and the ship docks.
+            // The cell being left is kept, because the route is worked out after step has changed.
+            int fromStep = step;
             step += steps;
             if (step < 0)
             {
@@ -123,7 +133,7 @@
             // Step 13 itself still moves along the channel; only 14 or more docks.
             if (step > CHANNEL_PIRATE)
             {
-                moveToPort();
+                EnterPort(fromStep);
                 return;
             }
 
@@ -132,7 +142,7 @@
             {
                 AudioManager_Manila.Instance.PlayExfSound(AudioType_Manila.Sound_Ship_Moving);
             }
-            MoveTo(GetChannelPosition(step), 1.0f);
+            MoveThroughChannel(fromStep, step, GetChannelPosition(step), 1.0f);
         }
 
         public bool isPartnersFull()
@@ -163,17 +173,25 @@
         /// </summary>
         public void moveToPort()
         {
+            EnterPort(step);
+        }
+
+        /// <summary>
+        /// 从 fromStep 格出发，驶入第一个空码头
+        /// </summary>
+        private void EnterPort(int fromStep)
+        {
             if (arrivedPort)
             {
                 return;
             }
-            // When this is called directly rather than from nextMove, the step is raised to 14 so
-            // the ship reads as past the channel.
+            // When moveToPort is called directly rather than through nextMove, the step is raised
+            // to 14 so the ship reads as past the channel.
             if (step <= CHANNEL_PIRATE)
             {
                 step = CHANNEL_PIRATE + 1;
             }
-            Port port = Dock(0);
+            Port port = Dock(0, fromStep);
             AudioManager_Manila.Instance.PlayExfSound(AudioType_Manila.Sound_Ship_Arrive);
             // If all three docks are taken, the ship is still marked arrived and the sound still
             // plays, but it does not move and no event fires.
@@ -263,7 +281,12 @@
             }
         }
 
-        private Port Dock(int first)
+        /// <summary>
+        /// 停进 first 起三个位置中的第一个空位；fromStep 为出发的航道格
+        /// </summary>
+        // The default fromStep leaves no cells between the ship and the slot, so repair trips and
+        // restored ships glide there directly.
+        private Port Dock(int first, int fromStep = CHANNEL_PIRATE)
         {
             arrivedPort = true;
             stayOnShipEnable = false;
@@ -274,16 +297,71 @@
                 if (ports[i] != null && !ports[i].isShipArrived())
                 {
                     ports[i].SetArrivedShip(this);
-                    MoveTo(ports[i].transform.position, 1.0f);
+                    // A slot counts as the cell after the pirate cell.
+                    MoveThroughChannel(fromStep, CHANNEL_PIRATE + 1, ports[i].transform.position, 1.0f);
                     return ports[i];
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// 从 fromStep 格移动到 destination(toStep 格)；followChannel 开启时依次经过中间各格
+        /// </summary>
+        private void MoveThroughChannel(int fromStep, int toStep, Vector3 destination, float duration)
+        {
+            // A destination at the ship's own position means the target point is unset or already
+            // reached, so there is no trip to route through other cells.
+            if (!followChannel || destination == transform.position)
+            {
+                MoveTo(destination, duration);
+                return;
+            }
+
+            List<Vector3> route = GetPointsBetween(fromStep, toStep);
+            if (route.Count == 0)
+            {
+                MoveTo(destination, duration);
+                return;
+            }
+            route.Add(destination);
+
+            // One tween covers the whole route, so killing moveTween stops all of it.
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+            }
+            moveTween = transform.DOPath(route.ToArray(), duration, PathType.Linear);
+        }
+
+        /// <summary>
+        /// fromStep 与 toStep 之间各格的位置(不含两端)，按经过的顺序排列
+        /// </summary>
+        private List<Vector3> GetPointsBetween(int fromStep, int toStep)
+        {
+            List<Vector3> points = new List<Vector3>();
+            int direction = toStep < fromStep ? -1 : 1;
+            int channel = fromStep;
+            while (channel != toStep)
+            {
+                channel += direction;
+                // Unset points are skipped, since their fallback position would turn the ship back.
+                if (channel != toStep && HasChannelPoint(channel))
+                {
+                    points.Add(GetChannelPosition(channel));
+                }
+            }
+            return points;
+        }
+
+        private bool HasChannelPoint(int channel)
+        {
+            return channelPoints != null && channel >= 0 && channel < channelPoints.Length && channelPoints[channel] != null;
+        }
+
         private Vector3 GetChannelPosition(int channel)
         {
-            if (channelPoints != null && channel >= 0 && channel < channelPoints.Length && channelPoints[channel] != null)
+            if (HasChannelPoint(channel))
             {
                 return channelPoints[channel].position;
             }
